The register screen tests check each notes or message field with one short text made only of words. Yet the comments in these tests describe fields that turned text into '0' or reduced it to its digits. Real addresses and notes mix words with house numbers, accents, signs and leading zeros, and no test covers such text. Please extend the courier, store sync error, service and brand tests so that this kind of text must come back exactly as typed, including brand notes filled in before the first save. All present checks must stay.

By their comments, two of these tests exist because fields meant for text once behaved as number fields. The comment on the courier test says that its fields turned letters into '0', and the comment on the store sync test says that a whole-number type reduced the message to its digits. The values that guard against this today are plain words: "Erro: sem conexão" for the error box, "Por ponto" for the service and "Utensilios" for the brand. None of them contains a digit, so each covers only the case where a faulty field loses everything.

The mixed case is the one that users meet most often. An address such as "Rua 7 de Setembro, 120" has digits in two places, and a field that keeps only digits would leave "7120", which looks like data instead of an obvious blank. A code such as "00123" is different again: treated as a whole number it becomes 123 and loses its zeros. The present values would still catch a field that is wholly numeric, but they say nothing about a text that is altered only where digits occur.

I want one small set of texts shared by all the tests, because the promise is the same everywhere: what is typed is what is kept. A private string array beside the `Campo` helper is enough. It holds the street with its house number, an accented text with a slash and a final 2, "Bloco B - sala 04" and "00123". Separate literals in each test would drift apart, and a new text would then have to be repeated in every place.

An xUnit theory fed from member data is the obvious alternative, and it would report each text as its own case. I prefer plain loops here. The class constructor saves a new administrator for every test case, so each text would cost another user record. The service test probably also prepares its framework and tables at the start, and I would rather not repeat that for each text. The price is that the first failing text hides the later ones, but `Assert.Equal` prints both strings, so the failing text is still easy to identify.

For the courier I add a separate test instead of stretching the existing one. It writes the same text in the name, street and district fields, and only then reads all three back. That order matters, because it also catches a field that is disturbed when a later one is filled. The same `FrmEntregador` instance takes the four texts in turn, so each new text must completely replace the previous one.

The error box receives its message through the constructor of `FrmSincronizarLojasErros`, so each text needs a new form, while the existing `item` can be reused. I put "Erro: " in front of every text. With the present input, a digits-only field shows nothing. With "Erro: Rua 7 de Setembro, 120", the same fault would show "7120", and the new assertion would fail because it expects the full message. The prefix also makes the "00123" case meaningful, since a purely numeric message could pass through a digits-only field unnoticed.

For the service, each text is saved as `Obs` on a new record with its own random description, and the record is read back with the same `GetAll` search. The unique description matters because `Assert.Single` must find exactly one record. I keep the price at 150m and assert it again, so that a note containing numbers is shown to leave the price alone. For example, a note of "Bloco B - sala 04" must return with its zero, next to an unchanged price of 150.

The brand needs both of its write paths covered. The present test sets `Obs` only after `Save`, so the notes are exercised only through `Update`. A new test creates brands with `Obs` already filled and looks them up by description. In the existing test, the four texts are applied to the same brand one after another, each followed by `Update` and `Get`, before the removal. This also strengthens the check on the open reader that the test's comment describes, because several changes now precede `Delete` on the shared connection.

All present assertions stay, with their values untouched, and the new ones are added alongside them. The saved records are left in the test database, as the service test appears to do already, and the random descriptions keep them from colliding. What still has to be checked is that the database behind the fixture accepts accented text in both `Obs` columns. I expect that it does, and if it does not, these tests should reveal it. I deliberately leave empty text out, because whether it comes back as null or as an empty string is a separate question.

@@ -32,6 +32,15 @@
 		private static Control Campo(Form tela, string nome) =>
 			(Control)tela.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(tela);
 
+		/// <summary>Texts where the digits matter: among words, accents and signs, and a code whose leading zeros are part of it.</summary>
+		private static readonly string[] TextosComNumerosEAcentos =
+		{
+			"Rua 7 de Setembro, 120",
+			"São João / Conceição 2",
+			"Bloco B - sala 04",
+			"00123"
+		};
+
 		/// <summary>The courier's name and address fields keep the letters typed (as number fields they turned into '0').</summary>
 		[Fact]
 		public void Entregador_NomeEEnderecoDigitadosFicamComoTexto()
@@ -45,6 +54,22 @@
 				}
 			}
 		}
+		/// <summary>The courier's name and address fields keep texts with digits, accents and signs, also after the other fields are filled.</summary>
+		[Fact]
+		public void Entregador_TextosComNumerosEAcentosFicamComoDigitados()
+		{
+			string[] campos = { "textBoxDefault1", "logradouroTextBoxDefault", "bairroTextBoxDefault" };
+			using (var tela = new FrmEntregador())
+			{
+				foreach (var texto in TextosComNumerosEAcentos)
+				{
+					foreach (var nome in campos)
+						Campo(tela, nome).Text = texto;
+					foreach (var nome in campos)
+						Assert.Equal(texto, Campo(tela, nome).Text);
+				}
+			}
+		}
 		/// <summary>The store sync's error box shows the message it is given (its whole-number type reduced the text to its digits, so it stayed blank).</summary>
 		[Fact]
 		public void SincronizarLojasErros_MostraAMensagem()
@@ -53,6 +78,12 @@
 			var item = new global::JalneRo.Cadastros.Produto.Multiloja.SincronizarLojas.ClsSincronizarLojasItem(sincronizacao, new global::JalneRo.Administrativo.Parametrizacoes.DadosEmpresa.ClsDadosEmpresaLoja("localhost", 5432));
 			using (var tela = new global::JalneRo.Cadastros.Produto.Multiloja.SincronizarLojas.FrmSincronizarLojasErros("Erro: sem conexão", item))
 				Assert.Equal("Erro: sem conexão", Campo(tela, "txtErros").Text);
+
+			foreach (var texto in TextosComNumerosEAcentos)
+			{
+				using (var tela = new global::JalneRo.Cadastros.Produto.Multiloja.SincronizarLojas.FrmSincronizarLojasErros("Erro: " + texto, item))
+					Assert.Equal("Erro: " + texto, Campo(tela, "txtErros").Text);
+			}
 		}
 		/// <summary>A service saved with its price and notes, as its screen sets them, comes back through the screen's search.</summary>
 		[Fact]
@@ -67,6 +98,27 @@
 			var lido = Assert.Single(global::JalneRo.Comercial.NFSe.ClsNFSeFrameworkInk.Get<global::GarvoTro.Servico.Services.INFSeServicoService>().GetAll(descricao: descricao));
 			Assert.Equal(150m, lido.PrecoVenda);
 			Assert.Equal("Por ponto", lido.Obs);
+
+			foreach (var texto in TextosComNumerosEAcentos)
+			{
+				string outraDescricao = "Instalacao " + Guid.NewGuid().ToString("N").Substring(0, 8);
+				new global::JalneRo.Cadastros.Servico.ClsServico { Descricao = outraDescricao, PrecoVenda = 150m, Obs = texto }.Save();
+
+				var outro = Assert.Single(global::JalneRo.Comercial.NFSe.ClsNFSeFrameworkInk.Get<global::GarvoTro.Servico.Services.INFSeServicoService>().GetAll(descricao: outraDescricao));
+				Assert.Equal(150m, outro.PrecoVenda);
+				Assert.Equal(texto, outro.Obs);
+			}
+		}
+		/// <summary>A brand saved with its notes already filled comes back through the search with the notes as typed.</summary>
+		[Fact]
+		public void Marca_SalvaComObservacaoVoltaPelaBusca()
+		{
+			foreach (var texto in TextosComNumerosEAcentos)
+			{
+				string descricao = "Marca " + Guid.NewGuid().ToString("N").Substring(0, 8);
+				new global::JalneRo.Cadastros.Marca.ClsMarca { Descricao = descricao, Obs = texto }.Save(null);
+				Assert.Equal(texto, Assert.Single(global::JalneRo.Cadastros.Marca.ClsMarca.Get(pDescricao: descricao)).Obs);
+			}
 		}
 		/// <summary>A brand changed and then removed, as its screen does one after the other (the change left its reader open on the shared connection and the removal failed with 'command already in progress').</summary>
 		[Fact]
@@ -79,6 +131,13 @@
 			marca.Update(marca, null);
 			Assert.Equal("Utensilios", Assert.Single(global::JalneRo.Cadastros.Marca.ClsMarca.Get(pDescricao: descricao)).Obs);
 
+			foreach (var texto in TextosComNumerosEAcentos)
+			{
+				marca.Obs = texto;
+				marca.Update(marca, null);
+				Assert.Equal(texto, Assert.Single(global::JalneRo.Cadastros.Marca.ClsMarca.Get(pDescricao: descricao)).Obs);
+			}
+
 			marca.Delete();
 			Assert.Empty(global::JalneRo.Cadastros.Marca.ClsMarca.Get(pDescricao: descricao));
 		}
